Sampling a ulong curve in Tangent or CubicBezier mode gives wrong results at the top of the ulong range. The blended value is computed in float, and ulong.MaxValue becomes exactly 2^64 in float. That is one past the largest ulong, so the cast back is out of range and its result is unspecified. Large tangents can overshoot in the same way. Tangent mode also discards precision it does not need to: a keyframe value just above 2^24 does not come back exactly. Results should saturate to the ulong range, and Tangent sampling should stay as exact as a double allows.

Today both curve modes in Sample end with a plain cast from float to ulong. In the Tangent case the keyframe values, the tangents and the blend weights tA and tB are all floats. The sum of the two weighted terms goes straight into (ulong). In the CubicBezier case the float returned by Core.MathX.BezierCurve is cast the same way. In C# an unchecked conversion from a floating value outside the target range gives an unspecified result, and the nearest float to ulong.MaxValue is 2^64 itself. So a track whose keyframe holds ulong.MaxValue already converts out of range, even with zero tangents and tA at 0.

Take two keyframes that both hold ulong.MaxValue, with zero tangents and tA at 0.5. The present lines compute 2^64 * 0.5 + 2^64 * 0.5 = 2^64 in float and cast that. The answer should be ulong.MaxValue, but the runtime may return something else. Tangents can overshoot too: a large right tangent times a positive (position - time) can push the sum past 2^64 even when both values are moderate.

Precision is a separate flaw, but it sits on the same lines. A float has a 24-bit significand. Take keyframe value 16777217 sampled exactly at its own time with zero tangents, so tA is 0 and tB is 1. The value becomes 16777216 when cast to float, and that is what Sample returns. For Tangent nothing forces float, because the formula is written out in this file. So I can do the arithmetic in double and keep every integer up to 2^53 exact. With double the same sample returns 16777217. The example in the comment still holds: values 1000 and 3000, zero tangents and tA of 0.25 give 1000 * 0.75 + 3000 * 0.25 = 1500.

CubicBezier is different. Core.MathX.BezierCurve is only ever called here with floats, and I do not want to reimplement its formula on a guess. So that case keeps its float arithmetic and only gains saturation on the way back. The header comment currently says both modes convert to float and truncate. I will reword it to say Tangent works in double and CubicBezier in float, and that both results are clamped to the ulong range before truncation.

For the saturation itself I want one private static helper next to Sample. Writing the comparisons inline twice invites the two copies to drift. The helper takes a double, so the float from BezierCurve widens into it without loss. If the value is not greater than zero it returns 0. That single test covers negative results and NaN, because every comparison with NaN is false. If the value is at or above 18446744073709551616.0 (2^64) it returns ulong.MaxValue. Otherwise it casts. The largest double below 2^64 is 2^64 - 2048, which fits in a ulong, so the final cast is always in range. I compare against the literal 2^64 rather than against (double)ulong.MaxValue, because the two are the same double and the literal makes the intent plain.

I considered checked conversions that throw instead. That would turn a sampling call into an exception source during playback, and the default branch is the only explicit throw in Sample today. Saturation matches what a user expects from a curve that overshoots the representable range.

The edge cases are the ends of the range and degenerate segments. If the two keyframe times are equal, InverseLerp probably yields NaN or some fixed fraction. With NaN the helper now returns 0 instead of an unspecified cast. Hold, Linear and the last-keyframe shortcuts are untouched, and so is the encoding and decoding of keyframes and tangents. The binary layout stays the same, so saved tracks read back identically.

Tests should cover several cases. Tangent mode with two ulong.MaxValue keyframes and zero tangents should sample to ulong.MaxValue at any position in the segment. A keyframe value of 16777217 sampled at its own time in Tangent mode should return exactly 16777217. A huge right tangent should saturate instead of wrapping. CubicBezier with ulong.MaxValue endpoints should return ulong.MaxValue. The existing 1000/3000 example should still give 1500.

@@ -1,9 +1,9 @@
 /*
  * Samples a ulong keyframe curve at a time position, and encodes or decodes its keyframes and
  * tangents in a fixed binary order. GetKeyframeIndex picks the segment, and the per-keyframe or
- * shared mode picks the formula for blending that keyframe with the next. Tangent and CubicBezier
- * convert values to float, so large values lose precision, and the result is truncated back to
- * ulong. Unknown modes throw.
+ * shared mode picks the formula for blending that keyframe with the next. Tangent works in double
+ * and CubicBezier in float, so large values can lose precision, and both results are clamped to
+ * the ulong range before being truncated back to ulong. Unknown modes throw.
  */
 using System;
 using System.IO;
@@ -54,11 +54,12 @@
 			// tangent.
 			ulong right = tangents[keyframeIndex].right;
 			ulong left = tangents[keyframeIndex + 1].left;
-			float tA = Core.MathX.InverseLerp(tKeyframe.time, tNextKeyframe.time, position);
-			float tB = 1f - tA;
-			// The values are cast to float before the sum. Example with values 1000 and 3000, zero
-			// tangents and tA 0.25: 1000*0.75 + 3000*0.25 = 1500.
-			return (ulong)(((float)tKeyframe.value + (float)right * (position - tKeyframe.time) * tB) * tB + ((float)tNextKeyframe.value + (float)left * (tNextKeyframe.time - position) * tA) * tA);
+			double tA = Core.MathX.InverseLerp(tKeyframe.time, tNextKeyframe.time, position);
+			double tB = 1.0 - tA;
+			// The values are cast to double before the sum, and the result is clamped to the ulong
+			// range. Example with values 1000 and 3000, zero tangents and tA 0.25:
+			// 1000*0.75 + 3000*0.25 = 1500.
+			return ToClampedUlong(((double)tKeyframe.value + (double)right * (position - tKeyframe.time) * tB) * tB + ((double)tNextKeyframe.value + (double)left * (tNextKeyframe.time - position) * tA) * tA);
 		}
 		case KeyframeInterpolation.CubicBezier:
 		{
@@ -71,14 +72,31 @@
 			ulong right = tangents[keyframeIndex].right;
 			ulong left = tangents[keyframeIndex + 1].left;
 			float t = Core.MathX.InverseLerp(cbKeyframe.time, cbNextKeyframe.time, position);
-			// Values and tangents pass through float for BezierCurve, and the result is truncated
-			// back to ulong.
-			return (ulong)Core.MathX.BezierCurve((float)cbKeyframe.value, (float)cbNextKeyframe.value, (float)right, (float)left, t);
+			// Values and tangents pass through float for BezierCurve, and the result is clamped to
+			// the ulong range before being truncated back to ulong.
+			return ToClampedUlong(Core.MathX.BezierCurve((float)cbKeyframe.value, (float)cbNextKeyframe.value, (float)right, (float)left, t));
 		}
 		default:
 			// Any interpolation value outside the four handled modes ends here.
 			throw new Exception("Invalid interpolation type:" + keyframeInterpolation);
 		}
+	}
+
+	/// <summary>
+	/// Converts a blended result back to ulong, saturating at both ends of the range. NaN and
+	/// anything at or below zero give 0, and anything at or above 2^64 gives ulong.MaxValue.
+	/// </summary>
+	private static ulong ToClampedUlong(double value)
+	{
+		if (!(value > 0.0))
+		{
+			return 0uL;
+		}
+		if (value >= 18446744073709551616.0)
+		{
+			return ulong.MaxValue;
+		}
+		return (ulong)value;
 	}
 
 	/// <summary>
